Remote parameters handed to GetParam are applied on an all-or-nothing basis, and failures leave no trace. One unreadable number makes every setting after it silently keep its old value, and a bad BannerIntervalTime discards the whole reply. Malformed JSON throws out of the method.

A number that cannot be read, or a null value, should count as missing and cost only its own setting, while all the others still apply. Each unreadable number should be reported in the log with its key and value. Malformed JSON should be logged and change nothing. Valid replies must behave as they do today.

GetParam has three ways to fail, and none of them helps whoever maintains the online parameters. JsonMapper.ToObject runs outside any try block, so text that is not JSON throws out of the method. BannerIntervalTime goes through float.Parse at the very top of the outer try, so a bad value there jumps straight to an empty outer catch. The GameDefine values are parsed in order in an inner block whose bare catch is also empty.

The cause is that a value is only found to be unreadable at the moment it is assigned, inside a block shared with all the others. By then the only way out is the catch, and the catch cannot resume with the next setting. The empty bodies add to this: a typo in the remote configuration looks exactly like a parameter that was never sent.

Take a reply with BannerIntervalTime "40s", LowNormal "500" and rate "1". Today float.Parse throws on "40s", the outer catch swallows it, and neither LowNormal nor rate is ever read. With the new behaviour the "40s" is logged with its key and reads as empty, so bannernexttime keeps its value, LowNormal becomes 500 and rate becomes "1".

Now take LowNormal "500x" with MidNormal "800". Today int.Parse throws on the first assignment, so MidNormal and every later GameDefine field stay as they were, with no log. Afterwards "500x" is reported and dropped, GameDefine.LowNormal is left alone, and MidNormal becomes 800. That is what someone editing one field of the configuration would expect.

The method already has a convention for "not set": GetParamFromJson returns an empty string for a missing key, and a numeric assignment is skipped when its text is empty. I build on that. If GetParamFromJson also returns empty for a number that does not parse, the assignments need no change. Wrapping each assignment in its own try/catch would isolate failures too, but it would bury simple code under a great deal of repetition. Only adding logs to the existing catches would explain the loss without preventing it.

For this, GetParamFromJson has to know which keys are numbers and of which sort, because "3.5" is fine for WinRate and wrong for LowNormal. I keep two sets of key names next to GetParam, one for keys parsed as int and one for keys parsed as float. The cost is that a new numeric parameter has to be added to the right set. If someone forgets, its parse can still throw, but it then lands in a catch that logs, so the omission shows itself. The keys rate, GoodLuck and billion20 are used as text, so they stay out of both sets.

The check uses int.TryParse and float.TryParse without extra arguments, so they accept the same text as the int.Parse and float.Parse calls that follow, under the same culture. A value that passes the check therefore parses later, and a value that parses today is not rejected. An empty string in the reply already means not set, so I leave it unreported; otherwise a deliberately blank field would fill the log with errors.

A null JSON value deserves the same care. Calling ToString on it would probably throw a null reference and abandon the rest of the reply, the very problem I am removing. I treat it as a missing key, without a log, since a null reasonably says "no value". For rate that means an empty string, the same as when the key is absent, so rating prompts are off in that case.

Malformed JSON gets its own try around the parse, which logs the exception and returns. Returning is important: carrying on with no data would read every key as missing, which empties rate and turns GoodLuck off. Today the exception leaves before either is touched, so the settings stay as they are, and they still will. The visible difference is that a caller no longer receives the exception. The two existing catches remain as a safety net for anything unexpected, but they now log what they caught. Several comments describe the old losses, including the ones about BannerIntervalTime and about assignments running in order, so they have to be brought into line.

A test should send one bad number ahead of good ones and check that the good ones arrive, that the bad one keeps its former value, and that a single error naming the key is logged. It should do this once for BannerIntervalTime and once for an int key such as LowNormal, including "3.5" for the latter. Further cases should cover a null value, an empty string with no error logged, and text that is not JSON, where nothing is thrown and rate is unchanged. A fully valid reply should give the same results as now.

@@ -1420,25 +1420,53 @@
     #endregion
 
     /// <summary>
+    /// Remote keys that GetParam reads with int.Parse; GetParamFromJson checks them first.
+    /// </summary>
+    private static readonly HashSet<string> IntParamKeys = new HashSet<string>
+    {
+        "LowNormal", "MidNormal", "HghNormal", "LowSanZhang", "MidSanZhang", "HghSanZhang",
+        "LowMin", "LowMax", "MidMin", "MidMax", "HghMin", "WinCount", "MaxPoint", "VideoCountDown"
+    };
+
+    /// <summary>
+    /// Remote keys that GetParam reads with float.Parse; GetParamFromJson checks them first.
+    /// </summary>
+    private static readonly HashSet<string> FloatParamKeys = new HashSet<string>
+    {
+        "BannerIntervalTime", "Cheat_Curve", "WinRate", "Effect", "LowAIRoom", "MidAIRoom",
+        "HghAIRoom", "AIStrength", "AIMaxChange"
+    };
+
+    /// <summary>
     /// Applies remote parameters from a JSON object. Absent keys read as empty and leave the
     /// current values alone, except GoodLuck, which becomes false when it is absent or not "1".
+    /// A number that does not parse is logged and treated as absent.
     /// </summary>
     public void GetParam(string paramFromJson)
     {
         Debug.Log("GetParam---------" + paramFromJson);
-        // Parsing happens outside the try blocks, so malformed JSON throws out of this method.
-        JsonData paramDic = JsonMapper.ToObject(paramFromJson);
+        // Malformed JSON is logged and leaves every current value alone.
+        JsonData paramDic;
         try
         {
-            // A bad BannerIntervalTime is caught by the outer catch and skips every later
-            // assignment, including rate.
+            paramDic = JsonMapper.ToObject(paramFromJson);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("GetParam在线参数不是有效的Json： " + e);
+            return;
+        }
+
+        try
+        {
+            // A bad BannerIntervalTime reads as empty, so only the interval keeps its old value.
             if (GetParamFromJson(paramDic, "BannerIntervalTime") != string.Empty)
             {
                 bannernexttime = float.Parse(GetParamFromJson(paramDic, "BannerIntervalTime"));
             }
 
-            // All values are read as strings first; numbers are parsed only in the inner block
-            // below.
+            // All values are read as strings first; numbers are checked while reading and
+            // converted in the inner block below.
             string lowNormal = GetParamFromJson(paramDic, "LowNormal");
             string midNormal = GetParamFromJson(paramDic, "MidNormal");
             string hghNormal = GetParamFromJson(paramDic, "HghNormal");
@@ -1470,8 +1498,7 @@
             Debug.Log(string.Format("rate:{0}", rate));
 
             Debug.Log("MEID" + twenty);
-            // The assignments run in order, so a value that fails to parse leaves it and every
-            // later GameDefine field unchanged, with no log.
+            // Unreadable numbers are already empty here, so each one skips only its own field.
             try
             {
                 if (lowNormal != string.Empty)
@@ -1600,12 +1627,14 @@
                     Debug.Log("Qc_____后台在线参数20亿");
                 }
             }
-            catch
-            {
-            }
-        }
-        catch (Exception)
-        {
+            catch (Exception e)
+            {
+                Debug.LogError("GetParam设置游戏参数失败： " + e);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("GetParam读取在线参数失败： " + e);
         }
     }
 
@@ -1662,12 +1691,23 @@
     /// <returns></returns>
     private string GetParamFromJson(JsonData paramDic, string key)
     {
-        // Missing keys give an empty string, which GetParam treats as not set; present values are
-        // turned into text with ToString.
+        // Missing keys, null values and unreadable numbers give an empty string, which GetParam
+        // treats as not set; other values are turned into text with ToString.
         string result = string.Empty;
-        if (JsonDataContainsKey(paramDic, key))
+        if (JsonDataContainsKey(paramDic, key) && paramDic[key] != null)
         {
             result = paramDic[key].ToString();
+        }
+
+        // An empty value already means not set, so it is not reported.
+        int n;
+        float f;
+        if (result != string.Empty &&
+            ((IntParamKeys.Contains(key) && !int.TryParse(result, out n)) ||
+             (FloatParamKeys.Contains(key) && !float.TryParse(result, out f))))
+        {
+            Debug.LogError("GetParam在线参数无法解析，已忽略 " + key + "： " + result);
+            result = string.Empty;
         }
 
         return result;
